DetermineRangedRandomTileSubTask can pick a tile right beside its origin, or the origin itself, so a wander step may go almost nowhere. Callers can set a range but cannot ask for a tile that is some way off.

Please support an optional integer "minRange" parameter, counted in tiles as the larger of the x and y offsets. When it is positive, the result should be a random walkable tile of the range square at least that far from the origin. If no such tile exists, the choice should work as it does today. Without "minRange", nothing should change for callers.

The task takes a range and an origin and stores one tile. Once the map is there, it works out the origin and asks the pathfinder for a random destination from it. Only if that gives null does it build a range-by-range square around the origin, shift it and draw tiles until one is walkable. Nothing along that path looks at how far the result is from where it started. The square is centred on the origin, so the origin and its neighbours are ordinary candidates in the fallback.

Setup shows the gap from the caller's side. It reads range as a required value, then originTile and originPosition as optional ones with defaults. There is no lower bound to pass, so a caller that wants a visible move has to check the result and run the task again. An optional minRange that defaults to 0 fits beside those reads, and I treat anything not above 0 as no minimum.

The first design question is where the minimum applies. GetRandomDestination receives only a world position, so it cannot honour a distance. I could call it repeatedly and reject close answers, but I would have no bound on the number of tries, and its answer is not tied to the range either. When a minimum is set I prefer to search the square first, because that is the one place where the distance, the range and the walkability of a tile can all be checked together.

The second question is how to search it. Adding a distance test to the existing draw loop looks cheapest, but that loop only stops on success. With range 5 and a minimum of 3 around (10, 10), no tile can ever qualify, and the loop would wait forever. Walls around the origin could cause the same thing with a sensible minimum. So I collect every tile that qualifies and pick one at random from the list. An empty list is a clear answer, and every qualifying tile has the same chance.

When the list is empty, the run simply carries on to the pathfinder call and, after it, the fallback draw. A minimum that cannot be met therefore costs the caller nothing compared with leaving it out. I do not want to throw here, since a cramped spot on the map is a normal situation for a wandering unit, and a near tile is more useful than a broken task.

Distance is the larger of the two axis offsets, which matches the square shape that range already describes. Take range 5 and origin (10, 10). The square is x 8 to 13 and y 8 to 13, with whole tiles 8 to 12 on each axis. Today (10, 10) or (11, 10) is a possible outcome of the fallback draw if walkable. With a minimum of 2, both are out, and the candidates are the outer ring: 16 tiles if all are walkable, such as (8, 10) or (12, 12). With a minimum of 1, only the origin itself is excluded.

Even ranges are lopsided because of the integer division. With range 4 around (10, 10) the tiles run from 8 to 11, so a minimum of 2 leaves just the tiles with x 8 or y 8, seven in all. That follows from the square as it is built now, and I leave it alone. Near a map edge the shifted square reaches further from the origin on one side, so a larger minimum may still be met there. Measuring from the origin and not from the middle of the square keeps that correct.

The square has to exist before the pathfinder is asked, so its construction and the ProcessSurface call move up to just after GetOrigin. The fallback then uses the same square in place of building its own. This is a little arithmetic that a run satisfied by the pathfinder did not do before, and it stores nothing. The scan also stops at the map's width and length and never starts below 0, because a range larger than the map leaves a square that sticks out however it is shifted.

One trade-off deserves stating. A tile chosen under a minimum is walkable, but the pathfinder has not vouched for a route to it. The fallback draw has the same limit today, since it only tests walkability. It affects only callers who ask for a minimum, and whether it matters on maps with closed-off areas still has to be checked in the game.

Tests should pin the ring example on a fully walkable map, with every result at an offset of 2 or more. They should also cover range 5 with a minimum of 3, which must still reach the pathfinder, and a ring whose only walkable tile is always the one returned. A last case without minRange should show that the pathfinder's destination is stored as before. The header comment describes the order of the choice, so it has to describe the new first step too.

@@ -1,9 +1,10 @@
 /*
  * Chooses a tile near an origin and stores it in the "tile" parameter. Setup reads the managers,
- * the required range and an optional origin tile or world position. Update waits for a map and
- * then asks the pathfinder for a random destination from the origin. Only when that returns null
- * does it build a range-by-range square around the origin and shift it back inside the map. It
- * then draws random tiles until one is walkable.
+ * the required range, an optional minRange and an optional origin tile or world position. Update
+ * waits for a map and builds a range-by-range square around the origin, shifted back inside the
+ * map. With a positive minRange it first picks a walkable tile of the square that far away. Without
+ * one, or when no tile qualifies, it asks the pathfinder for a random destination from the origin.
+ * Only when that returns null does it draw random tiles of the square until one is walkable.
  */
 using Calnorex.Commons.Tasks;
 using Calnorex.Commons.Tasks.Parameter;
@@ -26,6 +27,7 @@
 		private AbstractMap map;
 		private System.Random random;
 		private int range;
+		private int minRange;
 		private TilePosition originTile;
 		private Vector3 originPosition;
 
@@ -50,6 +52,24 @@
 
 			var origin = GetOrigin();
 
+			// Integer division sets the offset: with range 5 and origin (10, 10), the square
+			// is x 8 to 13 and y 8 to 13.
+			var surface = new Rect(origin.x - range / 2, origin.y - range / 2, range, range);
+
+			ProcessSurface(ref surface);
+
+			if (minRange > 0)
+			{
+				// The pathfinder takes no minimum distance, so the square is searched first.
+				var distant = FindDistantTile(origin, surface);
+
+				if (distant != null)
+				{
+					SetParameterValue("tile", distant);
+					yield break;
+				}
+			}
+
 			// The tile's y becomes the world z axis, with height 0.
 			var dest = pathFinderManager.GetRandomDestination(new Vector3(origin.x, 0, origin.y));
 
@@ -59,12 +79,6 @@
 			}
 			else
 			{
-				// Integer division sets the offset: with range 5 and origin (10, 10), the square
-				// is x 8 to 13 and y 8 to 13.
-				var surface = new Rect(origin.x - range / 2, origin.y - range / 2, range, range);
-
-				ProcessSurface(ref surface);
-
 				// Draws until a walkable tile comes up. The loop yields after each miss, so it
 				// spreads over frames.
 				while (!walkable)
@@ -83,6 +97,32 @@
 
 				SetParameterValue("tile", new TilePosition(x, y));
 			}
+		}
+
+		/// <summary>
+		/// Picks a random walkable tile of the square at least minRange tiles from the origin, or
+		/// returns null when there is none. Distance is the larger of the x and y offsets: with
+		/// range 5 and origin (10, 10), a minimum of 2 leaves the outer ring of the square.
+		/// </summary>
+		private TilePosition FindDistantTile(TilePosition origin, Rect surface)
+		{
+			var candidates = new List<TilePosition>();
+
+			// A range larger than the map leaves the square sticking out, so the map bounds the scan.
+			for (int x = Mathf.Max(0, (int)surface.xMin); x < surface.xMax && x < map.Width; x++)
+			{
+				for (int y = Mathf.Max(0, (int)surface.yMin); y < surface.yMax && y < map.Length; y++)
+				{
+					var distance = Mathf.Max(Mathf.Abs(x - origin.x), Mathf.Abs(y - origin.y));
+
+					if (distance >= minRange && map.IsWalkable(x, y))
+					{
+						candidates.Add(new TilePosition(x, y));
+					}
+				}
+			}
+
+			return candidates.Count > 0 ? candidates[random.Next(candidates.Count)] : null;
 		}
 
 		private TilePosition GetOrigin()
@@ -138,6 +178,7 @@
 			random = new System.Random();
 			map = mapManager.GetMap();
 			range = GetParameterValue<int>("range");
+			minRange = TryGetParameterValue<int>("minRange", 0);
 			originTile = TryGetParameterValue<TilePosition>("originTile", null);
 			originPosition = TryGetParameterValue<Vector3>("originPosition", default(Vector3));
 		}
